Team member counts are wrong for large directory groups. The count is taken from the group's raw "member" attribute as loaded in one go, but Active Directory sends only a limited number of values of a long attribute at a time, 1500 by default on many servers. A team with thousands of members therefore shows a figure stuck near that limit, and nothing marks it as incomplete. The count should cover the whole group, whatever its size or the server's limit. Extra directory queries for this are acceptable. Small groups must keep their present figure, and a failed count must still give 0.

The member count is today the number of values held under the "member" attribute of the group's DirectoryEntry. That one number goes into both the count on the Active Directory part of the model and the count on the team itself. For a small group this is right, because the whole attribute arrives together.

The trouble is how Active Directory treats long multi-valued attributes. A domain controller has a policy limit on how many values it returns for one attribute in one reply, and the rest must be asked for by range. Reading Count on the loaded property never asks for the rest, so it describes at most the first portion. No exception is raised, so the existing rule that errors give 0 does not come into play either. The result is a plausible but false number, which is worse than an obvious failure.

The protocol already offers what I need. A request for the attribute with a range option, such as member;range=0-*, returns values from position 0 under a name that states which range was really sent. If more values remain, the name ends in a number, for example 0-1499. If the slice is the last, it ends in an asterisk. So I can count the values in each slice, use the running total as the next start, and stop at the asterisk.

I always ask for an open upper bound and never write a slice size into the code. The limit is a server setting and differs between versions and installations, so a constant of 1500 or 1000 would be a guess. I also decide against treating a suspicious loaded count, such as exactly 1500, as the signal to start ranged reading. That has the same weakness, and a server with another limit would slip past it.

Another way is to enumerate the group's members through the principal API and count them. That builds a principal object for each member, which is expensive for exactly the groups that matter here. It may also treat members from other domains differently from a raw attribute count. Counting attribute values keeps the present meaning of the number: direct entries in the attribute, with a nested group counting as one.

For the reads I use a DirectorySearcher rooted at the group's own entry with base scope, so only that object is examined. Refreshing the property cache of the entry with ranged names would work too, but that entry belongs to the principal, and I would rather not alter its cached state merely to count. The searcher is disposed after use; the entry is not, since this code does not own it.

Take a group with 3200 members on a server that sends 1500 values at a time. Under the present lines the count can be no more than the 1500 values of one reply. Under the new ones, the first request starts at 0 and comes back as 0-1499 with 1500 values. The second starts at 1500 and comes back as 1500-2999, bringing the total to 3000. The third starts at 3000, comes back as 3000-* with 200 values, and the loop ends at 3200.

A group with 12 members shows the ordinary case. The loaded attribute has 12 values today, so the count is 12. With ranged reading, one request returns all 12 under a name ending in an asterisk, and the answer is again 12. A group of exactly 1500 on the same server also finishes after one request, because the asterisk and not the slice length marks the end.

An empty group returns no ranged attribute at all. In that case I fall back to the count on the loaded entry, which is today's expression and gives 0 for an empty group. The same fallback keeps the present figure if a directory ignores the range option. I also stop whenever a slice holds no values, even if its name does not say it is the last. Otherwise the start position would not advance and the loop could run forever.

There is one trap in handling an underlying object that is not a DirectoryEntry. Today the cast yields null and the property access throws, so both counts become 0. A DirectorySearcher built with a null root does not fail; it searches the default domain instead. So the counting code must reject null explicitly. That exception is raised inside the same try, and the outcome stays 0. A search that fails halfway ends there as well, which I prefer to storing a partial total that looks complete.

The visible price is traffic: every count now takes at least one search, plus one for each further slice. Whoever converts many groups with counts will probably notice some extra time, so I state this in the method's summary. When no count is requested, the new code does not run. The remark above the count, which says it is simply the number of values in the raw attribute, no longer describes what happens and has to change, as does the file's opening description.

Tests need a directory, or a test instance of one, because the range behaviour lives in the server. I would pin down a group above the value limit that needs at least three slices, one exactly at the limit, a small one and an empty one, checking that both count fields agree each time. Lowering the limit on a test server keeps the large case manageable. A further check should confirm that a principal whose underlying object cannot be read still gives 0 in both fields.

@@ -1,12 +1,14 @@
 /*
  * Converts a directory group into a team model, with status fields that callers fill in.
  * ToTeamInfoWrapper wraps the basic conversion. ToTeamInfo copies name, description and directory
- * identity, and can also count members. LoadExtendedProperties can then replace the team name with
- * a mapped attribute, read through the extended principal type.
+ * identity, and can also count members, slice by slice where the server limits how many values it
+ * sends at once. LoadExtendedProperties can then replace the team name with a mapped attribute,
+ * read through the extended principal type.
  */
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 
 using Evtaria.Models.ActiveDirectory;
 using Common = Evtaria.Models.Profiles;
@@ -17,6 +19,11 @@
 {
     internal class TeamInfoWrapper
     {
+        // Long attributes are sent in slices. A request for "member;range=N-*" is answered under a
+        // name with the range really sent, and only the last slice keeps the asterisk.
+        private const string RangeOption = ";range=";
+        private const string OpenRangeEnd = "-*";
+
         public ErrorReasons Error { get; set; }
         public string ErrorDescription { get; set; }
         public bool Exists { get; set; }
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Name and Description are taken from the directory values and also kept in ADName and
-        /// ADDescription, so later overrides of Name leave the originals available.
+        /// ADDescription, so later overrides of Name leave the originals available. Counting the
+        /// members costs at least one directory search, and more for large groups.
         /// </summary>
         internal static TeamADInfo ToTeamInfo(GroupPrincipal principal, bool bGetMemberCount)
         {
@@ -97,10 +105,10 @@
             {
                 try
                 {
-                    // The count is the number of values in the raw "member" attribute. Any
-                    // exception while reading it, including when the underlying object is not a
-                    // DirectoryEntry, sets both counts to 0.
-                    var iMemberCount = (principal.GetUnderlyingObject() as DirectoryEntry).Properties[PropertyKeys.Group.Member].Count;
+                    // The count covers all values of the "member" attribute, over as many slices as
+                    // the server needs. Any exception while reading them, including when the
+                    // underlying object is not a DirectoryEntry, sets both counts to 0.
+                    var iMemberCount = CountMembers(principal.GetUnderlyingObject() as DirectoryEntry);
                     model.ActiveDirectory.MemberCount = iMemberCount;
                     model.MemberCount = iMemberCount;
                 }
@@ -113,5 +121,65 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Adds up the slices of the member attribute. Values are numbered from 0, so the running
+        /// count is also the start of the next slice.
+        /// </summary>
+        private static int CountMembers(DirectoryEntry groupEntry)
+        {
+            if (groupEntry == null)
+            {
+                // A searcher without a root would quietly search the default domain.
+                throw new ArgumentNullException("groupEntry");
+            }
+
+            var iCount = 0;
+            using (var searcher = new DirectorySearcher(groupEntry))
+            {
+                searcher.SearchScope = SearchScope.Base;
+
+                int iSliceCount;
+                bool bIsLast;
+                do
+                {
+                    iSliceCount = CountMemberSlice(searcher, iCount, out bIsLast);
+                    iCount += iSliceCount;
+                }
+                while (!bIsLast && iSliceCount > 0);
+            }
+
+            // Without any ranged answer, the attribute as loaded on the entry decides.
+            return iCount > 0 ? iCount : groupEntry.Properties[PropertyKeys.Group.Member].Count;
+        }
+
+        /// <summary>
+        /// Counts the values the server sends from iStart on. Returns 0 if it sends no ranged values.
+        /// </summary>
+        private static int CountMemberSlice(DirectorySearcher searcher, int iStart, out bool bIsLast)
+        {
+            bIsLast = true;
+
+            var rangePrefix = PropertyKeys.Group.Member + RangeOption;
+            searcher.PropertiesToLoad.Clear();
+            searcher.PropertiesToLoad.Add(rangePrefix + iStart.ToString(CultureInfo.InvariantCulture) + OpenRangeEnd);
+
+            var result = searcher.FindOne();
+            if (result == null)
+            {
+                return 0;
+            }
+
+            foreach (string propertyName in result.Properties.PropertyNames)
+            {
+                if (propertyName.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    bIsLast = propertyName.EndsWith(OpenRangeEnd, StringComparison.Ordinal);
+                    return result.Properties[propertyName].Count;
+                }
+            }
+
+            return 0;
+        }
     }
 }
